The crawler's flee mode is unreliable. If something orders it to run and then, within half a second, it was also told to chase, the older chase order still switches it back to chasing. An enemy told to run while the player is outside flee range keeps walking toward where the player was. Up close it barely moves away, and it can pick a flee point off the walkable area. Fleeing should follow the most recent order and keep the enemy just outside flee range on the mesh. Repeated chase orders should take effect half a second after the last one.

Today the mode is one boolean, gotAnEP. RunFromPlayer sets it at once. ChasePlayer starts a coroutine that waits 0.5 seconds and then clears it. Nothing ever stops those coroutines, so an older chase order keeps running even after a newer run order. The comment in ChasePlayerPartTwo admits this. Suppose ChasePlayer comes at t = 0 and RunFromPlayer at t = 0.3. The flag goes true at 0.3, then the first coroutine clears it at 0.5, and the enemy chases again although the last order was to run. Two ChasePlayer calls at 0 and 0.3 clear the flag at 0.5, so the second call's delay means nothing.

I keep the flag and the public method names, because other code drives the enemy through RunFromPlayer, ChasePlayer and the public fields. I add one private Coroutine field that holds the pending chase switch. RunFromPlayer stops it and sets it to null before it sets the flag. ChasePlayer stops any pending switch and stores the new one. ChasePlayerPartTwo sets the field to null after clearing the flag. StopCoroutine is only called when the field is not null, because Unity complains when it gets a null routine. Stopping a routine that has already finished does no harm. After this change, the t = 0 / t = 0.3 case ends with gotAnEP still true. Two chase calls at 0 and 0.3 clear the flag at 0.8.

I thought about using StopAllCoroutines instead of a field. The component starts no other coroutines today, but that would quietly break as soon as it did. A single stored handle says exactly what is being cancelled.

The second gap is in Update. The chase branch only runs while !gotAnEP. The flee branch only runs while gotAnEP and distance < EnemyDistanceRun. When the flag turns on with the player between EnemyDistanceRun and lookRadius, neither branch sets a destination. The agent keeps the last path from the chase branch, which ends at the player's old position. So a fleeing enemy walks toward the player until it gets within range, and only then turns around. I restructure the block so that, with the flag set, the enemy flees inside range. Otherwise it drops its path with agent.ResetPath and holds position. The check covers both agent.hasPath and agent.pathPending. A path requested in the last chase frame may still be computing, and it would arrive afterward and set the enemy walking again.

Stopping is my choice for an enemy that has been told to run and is already far enough away. It could wander instead, or keep going, but holding still is the smallest behaviour that never brings it back toward the player. A fleeing enemy that gets out of range stops there too. The next frame the player steps inside EnemyDistanceRun, it flees again.

The third gap is the flee target itself. The old code mirrors the player through the enemy: newPos = position + (position − player). The comment's example gives (4,0,0) for an enemy at (2,0,0) and a player at the origin. That only lands at a sensible distance when the enemy is already halfway out. An enemy at (1,0,0) gets (2,0,0) as its goal, two units from the player. It keeps inching forward only because the goal is recomputed every frame. And if the enemy stands exactly on the player, the direction is zero, so the destination is its own position and it does not move at all.

I move the flee logic into its own method, Flee, called from Update. It takes the horizontal direction away from the player and aims for the point EnemyDistanceRun away from the player along it. With EnemyDistanceRun at 4 and the player at the origin, an enemy at (2,0,0) still gets (4,0,0), the same as before. An enemy at (1,0,0) now gets (4,0,0) instead of (2,0,0). Reaching that point puts the distance at EnemyDistanceRun, which no longer passes the strict < test, so the enemy stops there. When the direction is near zero (squared length under 0.0001), I use the enemy's backward vector on the horizontal plane, so it backs away instead of freezing. Dropping the vertical part keeps the flee point level with the player on sloped ground, instead of aiming up into the air or down into the floor.

A point computed this way can sit inside a wall or past a ledge. SetDestination with an off-mesh point makes the agent go to the nearest reachable spot, which can be a poor choice. It can also fail outright if nothing is close. So I pass the point through NavMesh.SamplePosition with NavMesh.AllAreas. The search radius is a new public field, FleeSampleRadius, defaulting to 2, so designers can tune it per prefab in the inspector. If sampling finds nothing, I fall back to the old mirrored point on the horizontal plane. That point lies closer to the enemy and is more likely to be walkable, so the enemy at least keeps moving away. NavMesh and NavMeshHit come from UnityEngine.AI, which the file already imports.

Nothing about hits or death changes. OnCollisionEnter, the pushback along Vector3.back, the 0.2 s destroy and the isdead check in Update stay as they are. The chase branch and FaceTarget are untouched. The new public field only adds to the component, so code that adds the component, sets PushBackSpeed or isdead, and calls the two mode methods still compiles and behaves the same. The one difference callers will notice is timing. A chase order now takes effect half a second after the latest ChasePlayer, and a later RunFromPlayer cancels it.

Two comments become false and need mending. The header says ChasePlayer clears the flag half a second later and only describes fleeing inside EnemyDistanceRun. The comment in the old flee branch describes the mirrored destination. I rewrite the header to describe the new flee target, the hold-still behaviour and the cancellation. The mirroring comment goes away with the old branch. The new comments in Flee give the worked example.

For edge cases: a game object deactivated mid-delay loses its coroutine but keeps a stale handle, and the next StopCoroutine on it is harmless. ChasePlayer before RunFromPlayer within the same frame ends with the flag true, which is the intended last-order-wins rule. The flag being cleared while the agent still has a flee path is handled by the chase branch, which overwrites the destination as soon as the player is within lookRadius.

Tests should pin the ordering. ChasePlayer then RunFromPlayer within 0.5 s must leave gotAnEP true after waiting past 0.5 s. Two ChasePlayer calls 0.3 s apart must leave the flag true at 0.6 s and false after 0.8 s. For movement, a flagged enemy at (1,0,0) with the player at the origin should end up with a destination about four units out. A flagged enemy at (6,0,0) should end up with no path.

@@ -1,9 +1,10 @@
 /*
  * The enemy chases the player through a NavMeshAgent while the player is within lookRadius. While
- * gotAnEP is set and the player is closer than EnemyDistanceRun, it flees instead. Other code
- * switches the mode: RunFromPlayer sets the flag at once, and ChasePlayer clears it half a second
- * later. A hit from a character_weapon collider pushes the enemy and destroys it after 0.2 s.
- * Setting isdead destroys it on the next Update.
+ * gotAnEP is set it flees whenever the player is closer than EnemyDistanceRun, heading for a
+ * walkable point EnemyDistanceRun away from the player, and otherwise holds its ground. Other code
+ * switches the mode: RunFromPlayer sets the flag at once and cancels any pending ChasePlayer, and
+ * ChasePlayer clears it half a second after the latest call. A hit from a character_weapon collider
+ * pushes the enemy and destroys it after 0.2 s. Setting isdead destroys it on the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public bool isdead;
     public float PushBackSpeed;
     public bool gotAnEP;
+    // How far from the ideal flee point to look for a spot on the NavMesh.
+    public float FleeSampleRadius = 2f;
+    Coroutine pendingChase;
 
     // Start is called before the first frame update
     void Start()
@@ -51,14 +55,18 @@
                 FaceTarget();
             }
         }
-        if(gotAnEP && distance < EnemyDistanceRun)
+        if(gotAnEP)
         {
-            // The destination mirrors the player through the enemy. With the enemy at (2,0,0) and
-            // the player at the origin, the direction is (2,0,0) and the target is (4,0,0). It is
-            // recomputed every frame while the player stays close.
-            Vector3 directionToPlayer = transform.position - target.transform.position;
-            Vector3 newPos = transform.position + directionToPlayer;
-            agent.SetDestination(newPos);
+            if (distance < EnemyDistanceRun)
+            {
+                Flee();
+            }
+            else if (agent.hasPath || agent.pathPending)
+            {
+                // Out of flee range: drop the old path, which may still lead to where the player
+                // was while chasing, and hold position until the player comes close again.
+                agent.ResetPath();
+            }
         }
 
         if(isdead)
@@ -74,6 +82,34 @@
         // The Slerp fraction is deltaTime times 5, about 0.083 at 60 fps, so each frame covers
         // that share of the remaining angle.
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5f);
+    }
+
+    void Flee()
+    {
+        // Aim for the point EnemyDistanceRun away from the player, straight away from it, so the
+        // enemy ends up just outside the flee range. With EnemyDistanceRun at 4, the player at the
+        // origin and the enemy at (1,0,0), the point is (4,0,0). It is recomputed every frame.
+        Vector3 awayFromPlayer = transform.position - target.position;
+        awayFromPlayer.y = 0f;
+        if (awayFromPlayer.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player gives no direction, so back off the way the enemy faces.
+            awayFromPlayer = -transform.forward;
+            awayFromPlayer.y = 0f;
+        }
+        Vector3 fleePoint = target.position + awayFromPlayer.normalized * EnemyDistanceRun;
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(fleePoint, out hit, FleeSampleRadius, NavMesh.AllAreas))
+        {
+            agent.SetDestination(hit.position);
+        }
+        else
+        {
+            // Nothing walkable near the ideal point, so fall back to mirroring the player through
+            // the enemy, which lies closer and is more likely on the mesh.
+            agent.SetDestination(transform.position + awayFromPlayer);
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -96,20 +132,31 @@
 
     public void RunFromPlayer()
     {
+        // A ChasePlayer call still waiting would otherwise clear the flag under this newer order.
+        if (pendingChase != null)
+        {
+            StopCoroutine(pendingChase);
+            pendingChase = null;
+        }
         gotAnEP = true;
     }
 
     public void ChasePlayer()
     {
-        StartCoroutine(ChasePlayerPartTwo());
+        // Restart the delay so the flag clears half a second after the latest call.
+        if (pendingChase != null)
+        {
+            StopCoroutine(pendingChase);
+        }
+        pendingChase = StartCoroutine(ChasePlayerPartTwo());
     }
 
     IEnumerator ChasePlayerPartTwo()
     {
-        // Each ChasePlayer call starts its own delay, so overlapping calls each clear the flag
-        // when their own wait ends.
+        // Only one delay runs at a time: ChasePlayer restarts it and RunFromPlayer cancels it.
         yield return new WaitForSeconds(0.5f);
         gotAnEP = false;
+        pendingChase = null;
 
 
     }
